The auto-backfilling span limit can only be read as a raw number of hours, so code working with time intervals has to convert it, and a very large configured limit makes that conversion fail. Let callers read the limit directly as a time interval that is safe for every accepted value, leaving the hours setting and the data contract unchanged.

The span limit is kept as a double in `_maximumAllowedAutoBackfillingSpanInHours`, with 72 as its default, and is exposed in the same unit. Anyone comparing it with the difference between two `DateTime` values has to call `TimeSpan.FromHours` first. The setter makes that riskier than it looks: its only condition is `value > 0`, so it has no upper bound and accepts a billion hours or even positive infinity, and `TimeSpan.FromHours` throws an `OverflowException` for both.

I want a read-only `MaximumAllowedAutoBackfillingSpan` beside the hours property and computed from it, so the two cannot drift apart. Rejecting large values in the setter is the obvious alternative, but it would silently drop input that is accepted today, and a value written straight to the serialized field would not pass through it anyway. A huge limit effectively means no limit, so returning `TimeSpan.MaxValue` keeps its meaning. I leave `DataMember` off the new property, because the hours field already carries the setting and the contract must not grow.

The cutoff needs some care. `TimeSpan.MaxValue.TotalHours` is about 256204778.8, and conversion right at that edge can still overflow through rounding. Taking the floor gives 256204778 whole hours, which converts safely, and anything above it saturates. With the default of 72, a caller converting by hand gets three days, and the new property gives the same. With 1000000000 hours the manual conversion throws, while the new property returns `TimeSpan.MaxValue`. At the other end, an extremely small positive limit can round to a zero interval, as it does with a direct `FromHours` call, and I accept that.

Tests should pin down the 72-hour default as three days, a fractional value such as 1.5 as ninety minutes, 256204778 converting normally, and both a billion hours and positive infinity saturating. One more should check that the hours property still returns the large number that was set. The service configuration manager and the engine configuration start from the `Default` instance, and nothing they use today changes.

@@ -21,6 +21,11 @@
         private static readonly int DefaultMaxConcurrentRecalculationRequests = Math.Max(1, Environment.ProcessorCount / 2);
 
         private static readonly double DefaultMaximumAllowedAutoBackfillingSpanInHours = 72d;
+
+        /// <summary>
+        /// Largest whole number of hours that a TimeSpan can hold.
+        /// </summary>
+        private static readonly double MaxTimeSpanInHours = Math.Floor(TimeSpan.MaxValue.TotalHours);
 
         [DataMember(Name = "MaximumAllowedAutoBackfillingSpanInHours")]
         private double _maximumAllowedAutoBackfillingSpanInHours;
@@ -58,6 +63,21 @@
                 {
                     _maximumAllowedAutoBackfillingSpanInHours = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The auto-backfilling span limit as a time interval, derived from
+        /// MaximumAllowedAutoBackfillingSpanInHours and not serialized itself.
+        /// </summary>
+        public TimeSpan MaximumAllowedAutoBackfillingSpan
+        {
+            get
+            {
+                // The hours value has no upper bound, and TimeSpan.FromHours throws when it
+                // does not fit, so larger limits become the longest possible interval.
+                double hours = MaximumAllowedAutoBackfillingSpanInHours;
+                return hours > MaxTimeSpanInHours ? TimeSpan.MaxValue : TimeSpan.FromHours(hours);
             }
         }
 
